In the series dialogs, OK can act on an outdated answer to whether the series has all its required data. That answer is refreshed only when the series itself reports a property change, so anything altered without such a report, including by undo or redo, leaves OK wrongly enabled or disabled. Invoking the OK command also runs its action without any check, even with no series. OK should match the series after every recorded edit, undo and redo, should not flip while a step is half done, and must never run for an incomplete series.

The dialog keeps a cached flag, m_hasAllRequiredData, and CanExecuteOk returns that field directly. The flag gets its first value in the constructor and afterwards changes only when SeriesPropertyChanged calls Series.HasAllRequiredData(). So the whole question of whether OK is available rests on the series raising PropertyChanged for every change that matters to its completeness.

That is a strong assumption. A series editor probably works on nested data as well as on plain properties, and a change deeper down need not surface as a PropertyChanged on the series object. Whether every such change is forwarded still has to be checked in SeriesViewModel, but the dialog should not depend on it. It already listens to a second source, the undo manager, and uses those events only to refresh the Undo and Redo commands.

The second weakness is in how OK is executed. The constructor passes ExecuteOkCommand straight to the DelegateCommand, and Prism's Execute does not consult the can-execute delegate. A button asks first, but it gets the cached answer, and code that calls Execute directly gets no check at all. ExecuteUndo tests its entry for null before acting, and ExecuteRedo does the same, so those two tolerate being run while disabled. OK is the only one of the three without that protection, and it is the one that accepts the user's work.

Take a series that was complete when the dialog opened, so the flag is true, and then loses a required item without raising PropertyChanged. Under the present code CanExecuteOk still returns true, and OkCommand.Execute(null) goes directly into ExecuteOkCommand with incomplete data. With the new code the same call first asks the series, gets false, stores false in the flag and returns without calling ExecuteOkCommand. Because a real change of the flag raises CanExecuteChanged on OkCommand, the button also goes grey, which tells the user why nothing happened.

Rechecking at execution time is not enough alone, because it helps only in one direction. If the flag is stale at false, the button is disabled and the user never reaches the recheck. So I also recompute when the undo or redo stack changes. A recorded edit is just the moment when completeness may have changed, and both handlers already exist, so this needs no new subscription and no new demand on the series or the undo manager.

Undo and redo need more care than ordinary edits. One step can put back several values, and each may raise PropertyChanged while the series is only partly restored. Today every one of those events recomputes the flag. Suppose a step on a complete series first clears a required value and then sets its replacement, with an event after each. The present handler computes false and then true, so OK is disabled and enabled again within one step. If the last value is put back after the last event, the flag even stays at false.

To avoid this I run both UndoTo and RedoTo through a small helper, RestoreSeries, which sets m_isRestoringSeries for the duration of the call. While it is set, UpdateHasAllRequiredData returns at once. When the call ends, the helper clears the marker and computes the flag a single time. In the example above the series is asked once, after both values are in place, the answer is true, and OK never changes state.

The clearing and the final computation belong in a finally block. If UndoTo throws halfway, the marker must not stay set, or the dialog would ignore every later change and OK would be frozen. The series may then be in a mixed state, and computing the flag from whatever is there is the honest answer. The exception itself still travels on to the caller as it does now.

I considered having CanExecuteOk ask the series directly and dropping the cached flag. That would make each query correct, but WPF asks again only when CanExecuteChanged is raised, so a missing event would leave the button just as stale. The comment above CanExecuteOk also states that OK should change state only through the HasAllRequiredData setter, and I want to keep that rule. Refreshing the cache at the right moments fits the design better than going around it.

The null series matters more now than before. The constructor allows Series to be null and leaves OK disabled in that case. The old handler could use Series without a check because it was attached only when a series existed. The stack handlers are attached unconditionally, so the shared method has to treat a missing series as incomplete. That also settles what executing OK without a series does: today the action runs, and afterwards it does not. For a direct caller this is a visible difference, and it is the intended one.

Stack events raised inside a step are probably common, since undoing moves an entry from one stack to the other. The two handlers still refresh the Undo and Redo commands immediately, as they do now, and only the completeness check waits. If UndoTo were to finish its work later rather than before returning, the marker would already be cleared, and later property or stack events would recompute as usual, so nothing is lost compared with today. The extra calls to HasAllRequiredData on stack changes should be affordable, because the same method already runs on every property change.

One limit remains. If an edit alters nested data, raises nothing on the series and records no undo entry, a disabled OK can still lag until the next event. The same holds if an entry is recorded before its data is changed. In the other direction the recheck before the action covers both cases, so incomplete data does not get through. Closing the remaining gap would mean changing what the series reports, which is a matter for that class.

Tests should use a fake undo manager and a series whose completeness can be altered silently. They should pin that OkCommand.Execute does not reach ExecuteOkCommand for an incomplete series or a null one, and does reach it, with its parameter, for a complete one. They should pin that a stack change alone corrects a stale flag in both directions. For undo and redo they should count CanExecuteChanged on OkCommand when a step passes through an incomplete state and expect none, and they should check that a step that throws leaves later property changes effective.

@@ -1,7 +1,9 @@
 /*
  * Base for series editing dialogs that wires OK, Undo and Redo commands to a SeriesViewModel and
  * an IUndoManager. OK is enabled only while the series reports all required data. That flag is
- * computed once in the constructor and recomputed on every PropertyChanged of the series, and each
+ * computed in the constructor and recomputed on every PropertyChanged of the series, on every
+ * change of the undo or redo stack and once more right before the OK action runs. During an undo or
+ * redo step the recomputation waits until the step has ended, so OK does not flicker. Each
  * actual change raises CanExecuteChanged on OkCommand. Undo and Redo availability follows the undo
  * manager's UndoStackChanged and RedoStackChanged events. Subclasses supply the OK action and may
  * override SaveState, which by default returns an already completed task.
@@ -22,6 +24,8 @@
     {
         private readonly IUndoManager m_undoManager;
         private bool m_hasAllRequiredData;
+        // True while an undo or redo step is putting values back into the series.
+        private bool m_isRestoringSeries;
 
         /// <summary>
         /// When configurationName is null, the fallback is the full name of the open generic type,
@@ -31,7 +35,7 @@
         {
             m_undoManager = undoManager;
             Series = seriesViewModel;
-            OkCommand = new DelegateCommand<object>(ExecuteOkCommand, CanExecuteOk);
+            OkCommand = new DelegateCommand<object>(ExecuteOkIfComplete, CanExecuteOk);
             UndoCommand = new DelegateCommand<object>(ExecuteUndo, CanExecuteUndo);
             RedoCommand = new DelegateCommand<object>(ExecuteRedo, CanExecuteRedo);
             // These subscriptions must exist before the commands are queried, because CanExecute
@@ -40,7 +44,7 @@
             m_undoManager.RedoStackChanged += HandleRedoStackChanged;
 
             // Without a series, OK stays disabled; otherwise the required-data flag is computed here
-            // and then updated by series change events.
+            // and then updated by series change events, by undo and redo, and before OK runs.
             if (Series != null)
             {
                 Series.PropertyChanged += SeriesPropertyChanged;
@@ -65,6 +69,18 @@
         /// </summary>
         private bool CanExecuteOk(object arg) => m_hasAllRequiredData;
 
+        /// <summary>
+        /// Asks the series once more before running the OK action, because the cached flag may be
+        /// out of date and a command can be executed without CanExecute being queried. When data is
+        /// missing, the action is skipped and the refreshed flag disables OK.
+        /// </summary>
+        private void ExecuteOkIfComplete(object commandParameter)
+        {
+            UpdateHasAllRequiredData();
+            if (m_hasAllRequiredData)
+                ExecuteOkCommand(commandParameter);
+        }
+
         public DelegateCommand<object> UndoCommand { get; }
 
         private bool CanExecuteUndo(object commandParameter) => m_undoManager.Undoable.Any();
@@ -75,12 +91,33 @@
             // nothing, which also guards against the command running while disabled.
             var undo = m_undoManager.Undoable.FirstOrDefault();
             if (undo != null)
-                m_undoManager.UndoTo(undo);
+                RestoreSeries(() => m_undoManager.UndoTo(undo));
+        }
+
+        /// <summary>
+        /// Runs one undo or redo step. The series may report changes while it is only partly
+        /// restored, so the required-data flag is left alone during the step and computed once
+        /// at its end, also when the step fails halfway.
+        /// </summary>
+        private void RestoreSeries(Action restore)
+        {
+            m_isRestoringSeries = true;
+            try
+            {
+                restore();
+            }
+            finally
+            {
+                m_isRestoringSeries = false;
+                UpdateHasAllRequiredData();
+            }
         }
 
         private void HandleUndoStackChanged(object sender, EventArgs e)
         {
             UndoCommand.RaiseCanExecuteChanged();
+            // A recorded edit may have changed data for which the series raises no PropertyChanged.
+            UpdateHasAllRequiredData();
         }
 
         public DelegateCommand<object> RedoCommand { get; }
@@ -89,7 +126,7 @@
         {
             var redo = m_undoManager.Redoable.FirstOrDefault();
             if (redo != null)
-                m_undoManager.RedoTo(redo);
+                RestoreSeries(() => m_undoManager.RedoTo(redo));
         }
 
         private bool CanExecuteRedo(object commandParameter) => m_undoManager.Redoable.Any();
@@ -97,6 +134,7 @@
         private void HandleRedoStackChanged(object sender, EventArgs e)
         {
             RedoCommand.RaiseCanExecuteChanged();
+            UpdateHasAllRequiredData();
         }
 
         public SeriesViewModel Series { get; }
@@ -123,8 +161,21 @@
         private void SeriesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Recomputes on any property change of the series, whatever property name the event
-            // carries.
-            HasAllRequiredData = Series.HasAllRequiredData();
+            // carries. During an undo or redo step this waits until the step has ended.
+            UpdateHasAllRequiredData();
+        }
+
+        /// <summary>
+        /// Brings the cached flag in line with the series. A missing series counts as incomplete,
+        /// since the undo manager's events arrive with or without a series.
+        /// </summary>
+        private void UpdateHasAllRequiredData()
+        {
+            // RestoreSeries calls this again once the series is no longer half restored.
+            if (m_isRestoringSeries)
+                return;
+
+            HasAllRequiredData = Series != null && Series.HasAllRequiredData();
         }
     }
 }
